The command interpreter repeats the same small pieces of logic all over. Several commands each look up a named view, check that it can be touched, and reject it with their own "is no …" message. Three places fetch the current page and fail with "no page". Numbers are parsed with the same invariant-culture call in two places. Visibility and enabled checks are spelled out separately in three places. Adding a command or changing one of these rules means finding every copy. I want each rule stated once, with every command's output, messages and behaviour unchanged.

The interpreter turns one input line into one simulated touch. Most of the commands that act on a view do the same three things. They resolve a path to an element with Find, pass it through Usable so that hidden or disabled views are refused, and, if the command needs a particular control, convert the result with `as` and throw a TouchException naming the view and the expected kind. `search`, `item` and `date` each write this chain in full, `Usable (Find (Arg (0)), args [0]) as X ?? throw new TouchException (args [0] + " is no …")`. `type`, `focus` and Tap repeat the first half, `Usable (Find (name), name)`, with the same name written twice.

The current page has the same problem. Find, Tap and Show each open with `CurrentPage () ?? throw new TouchException ("no page")`. CurrentPage itself stays nullable; only Find, Tap and Show call it.

Number parsing is duplicated too. `wait` reads its seconds and `locate` reads its two coordinates with `double.TryParse (…, NumberStyles.Float, CultureInfo.InvariantCulture, out …)`. That is three spelled-out calls of one rule: numbers in scripts are read the same way whatever culture the machine runs in.

The visibility rule is written three times as well. Usable tests `e is VisualElement v && !v.IsVisible` and then `e is VisualElement w && !w.IsEnabled`. ShowTree computes `childShown` with the inverted form `!(child is VisualElement v) || v.IsVisible` and tests enabled again for its " disabled" suffix. RowText uses the first form again to skip hidden parts of a row. These are all the same question about what a user can see. Writing it in two different shapes makes it easy to change one and miss the others.

I want one named place for each rule. For the view lookup, a non-generic helper takes a name and returns `Usable (Find (name), name)`. A generic version on top of it converts to the wanted control type and throws `name + " is no " + what`. I call the pair Touchable so it cannot be confused with the static Usable. Overloading Usable with a generic method taking two strings would compile, but it would put two quite different signatures under one name. Usable stays as it is, a static check on an element that is already found.

With the generic helper, `search` becomes a single call on `Touchable<SearchBar> (Arg (0), "search bar")`. `item` and `date` shrink the same way. The message text stays exactly as it is: the name passed in is the value `Arg (0)` returns, which is `args [0]`. For `search Query` on a page where Query is a Label, the present code prints "? Query is no search bar", and so will the new code. The order of checks also stays. Find runs first, then the hidden and disabled walk, then the type test. For `item`, all of that still happens before `Arg (1)` is read. So `item Results` with no index on a hidden list still reports "Results is hidden" rather than a missing argument.

I am careful with `focus`. It casts the found element with `(VisualElement)` instead of testing with `as`. If that cast fails, the result is an InvalidCastException, not a TouchException, so it escapes Run's catch. Turning it into a friendly message would be a behaviour change, and this work is meant to change nothing. So `focus` only uses the non-generic Touchable and keeps its cast. `unfocus` skips the usability check on purpose and keeps calling Find directly. `type` uses the non-generic helper and keeps its own switch. Its error, "takes no text", is a different message from the "is no" family, and it has to accept either Entry or SearchBar.

For the page, a one-line ShownPage returns CurrentPage or throws "no page". Find, Tap and Show call it. I cannot call the helper Page, because that would clash with the Xamarin.Forms type used in the same methods.

For numbers, a static Number wraps the invariant TryParse and keeps the `out` parameter. `wait` becomes `words.Length < 2 || !Number (words [1], out seconds)`. When parsing fails, TryParse sets the out value to zero, and it does so just the same through the wrapper. So `wait 1,5` still prints "? wait SECONDS" and then runs no loop, because the stopwatch condition `clock.Elapsed.TotalSeconds < seconds` is false at zero. `locate` keeps its short-circuit structure exactly. "none" skips parsing, a bad latitude stops before `Arg (1)` is read, and a missing longitude still throws "locate: missing argument" from Arg. `locate 52.5 13.4` still gives a Position of 52.5 and 13.4. The explicit `= 0` initialisers on latitude and longitude stay. They still matter for definite assignment on the "none" path, where neither out call runs.

For the visibility rule, two static predicates, Hidden and Disabled, each test a VisualElement and return false for any other element. Usable then reads as two plain checks in the same order as before, hidden before disabled. So a view that is both still reports "is hidden". In ShowTree, `childShown` becomes `shown && !Hidden (child)`. That is logically the same as the present `!(child is VisualElement v) || v.IsVisible`: a non-visual child counts as shown, and a visual one counts as shown when visible. The " disabled" suffix uses Disabled. RowText returns early on Hidden. Cells are not VisualElements, so a cell itself is never skipped, just as today. The pattern variables `v` and `w` disappear from these expressions. That also removes the small trap of pattern variables in ShowTree whose scope runs across the loop body.

Show's output format does not move. The PAGE line, the ToolbarItem lines, each view's type, path, description and the " hidden" and " disabled" suffixes all come from the same expressions, only with the predicates named. Tap keeps its toolbar rule: a toolbar item wins only when no named element on the page has the first path segment as its name. After that it resolves the element through Touchable instead of spelling out Usable and Find.

There is an alternative the code almost suggests: giving Execute a local function next to Arg for the type-checked lookup. That would reach the three control commands but not Tap, whose lookup lives outside Execute. A local function would also capture `command` and `args`, though the helper needs only the name. An instance method is simpler, and it sits next to Find and Usable, where the lookup rules already are.

Nothing public changes. Touch's constructor, Start, Run, RunAll and Finished keep their signatures, so the console entry point and the test harness build and behave as before. TouchException stays internal. The new helpers are private to the class.

A test should pin the messages that now come from shared code. It should check "? X is no search bar", "is no list" and "is no date picker" for a wrongly typed view, and "is hidden" taking priority over "is disabled". It should check that `item NAME` without an index on a usable list says "item: missing argument". It should check that `wait abc` prints the usage line, and that `locate 1` reports the missing argument. A `show` on a page with a hidden, disabled entry should still print both suffixes in that order.

@@ -77,7 +77,7 @@
 			if (words [0] == "wait") {
 				// the app runs (background work too), the host reads nothing
 				double seconds = 0;
-				if (words.Length < 2 || !double.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+				if (words.Length < 2 || !Number (words [1], out seconds))
 					output.WriteLine ("? wait SECONDS");
 				for (var clock = Stopwatch.StartNew (); clock.Elapsed.TotalSeconds < seconds; Thread.Sleep (10))
 					MainLoop.RunUntilIdle ();
@@ -94,6 +94,9 @@
 
 		static bool IsComment (string line) => line.Trim () == "" || line.TrimStart ().StartsWith ("#", StringComparison.Ordinal);
 
+		// numbers read the same on every machine: invariant culture, a point for decimals
+		static bool Number (string text, out double value) => double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
 		Task<string> Answer (AlertRequest alert)
 		{
 			output.WriteLine (alert);
@@ -114,7 +117,7 @@
 			case "type":
 				// the text is the rest of the line (may hold spaces, may be empty)
 				var text = line.Substring (line.IndexOf (Arg (0), command.Length, StringComparison.Ordinal) + args [0].Length).TrimStart ();
-				var field = Usable (Find (args [0]), args [0]);
+				var field = Touchable (args [0]);
 				(field as VisualElement)?.Focus ();	// as a finger does: the field that had focus loses it
 				switch (field) {
 				case Entry entry: entry.Text = text; break;
@@ -126,23 +129,23 @@
 				Tap (Arg (0));
 				break;
 			case "focus":
-				((VisualElement) Usable (Find (Arg (0)), args [0])).Focus ();
+				((VisualElement) Touchable (Arg (0))).Focus ();
 				break;
 			case "unfocus":
 				((VisualElement) Find (Arg (0))).Unfocus ();
 				break;
 			case "search":
-				(Usable (Find (Arg (0)), args [0]) as SearchBar ?? throw new TouchException (args [0] + " is no search bar")).SendSearchButtonPressed ();
+				Touchable<SearchBar> (Arg (0), "search bar").SendSearchButtonPressed ();
 				break;
 			case "item":
-				var list = Usable (Find (Arg (0)), args [0]) as ListView ?? throw new TouchException (args [0] + " is no list");
+				var list = Touchable<ListView> (Arg (0), "list");
 				var items = list.Items ();
 				if (!int.TryParse (Arg (1), out int index) || index < 0 || index >= items.Count)
 					throw new TouchException (args [0] + " has no item " + args [1]);
 				list.SendItemTapped (items [index]);
 				break;
 			case "date":
-				var picker2 = Usable (Find (Arg (0)), args [0]) as DatePicker ?? throw new TouchException (args [0] + " is no date picker");
+				var picker2 = Touchable<DatePicker> (Arg (0), "date picker");
 				if (!DateTime.TryParseExact (Arg (1), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
 					throw new TouchException ("date NAME yyyy-mm-dd");
 				picker2.Date = date;
@@ -185,8 +188,7 @@
 				break;
 			case "locate":
 				double latitude = 0, longitude = 0;
-				if (Arg (0) != "none" && !(double.TryParse (args [0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
-						&& double.TryParse (Arg (1), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)))
+				if (Arg (0) != "none" && !(Number (args [0], out latitude) && Number (Arg (1), out longitude)))
 					throw new TouchException ("locate LAT LON");
 				CrossGeolocator.HostPosition = args [0] == "none" ? null : new Position (latitude, longitude);
 				break;
@@ -215,10 +217,13 @@
 			return navigation != null ? navigation.CurrentPage : Application.Current?.MainPage;
 		}
 
+		// the current page, for touches that need one
+		Page ShownPage () => CurrentPage () ?? throw new TouchException ("no page");
+
 		// NAME or NAME/N/N…: an x:Name of the page, then children by index (/N/N…: from the page, when the code built it)
 		Element Find (string path)
 		{
-			var page = CurrentPage () ?? throw new TouchException ("no page");
+			var page = ShownPage ();
 			var steps = path.Split ('/');
 			Element element = steps [0] == "" ? page
 				: page.FindByName<Element> (steps [0]) ?? throw new TouchException ("no " + steps [0] + " on " + page.GetType ().Name);
@@ -249,23 +254,34 @@
 		static Element Usable (Element element, string name)
 		{
 			for (var e = element; e != null && !(e is Page); e = e.Parent) {
-				if (e is VisualElement v && !v.IsVisible)
+				if (Hidden (e))
 					throw new TouchException (name + " is hidden");
-				if (e is VisualElement w && !w.IsEnabled)
+				if (Disabled (e))
 					throw new TouchException (name + " is disabled");
 			}
 			return element;
 		}
 
+		// the element at NAME (as for Find), if a user can touch it
+		Element Touchable (string name) => Usable (Find (name), name);
+
+		// the same, when the touch needs a certain kind of control
+		T Touchable<T> (string name, string what) where T : class
+			=> Touchable (name) as T ?? throw new TouchException (name + " is no " + what);
+
+		static bool Hidden (Element element) => element is VisualElement v && !v.IsVisible;
+
+		static bool Disabled (Element element) => element is VisualElement v && !v.IsEnabled;
+
 		void Tap (string name)
 		{
-			var page = CurrentPage () ?? throw new TouchException ("no page");
+			var page = ShownPage ();
 			var item = page.ToolbarItems.FirstOrDefault (t => t.Text == name || t.Icon?.File == name);
 			if (item != null && page.FindByName<Element> (name.Split ('/') [0]) == null) {
 				item.SendClicked ();
 				return;
 			}
-			var element = Usable (Find (name), name);
+			var element = Touchable (name);
 			if (element is Button button) {
 				button.SendClicked ();
 				return;
@@ -278,7 +294,7 @@
 
 		void Show ()
 		{
-			var page = CurrentPage () ?? throw new TouchException ("no page");
+			var page = ShownPage ();
 			output.WriteLine ("PAGE " + page.GetType ().Name + (page.Title != null ? " \"" + page.Title + "\"" : ""));
 			foreach (var item in page.ToolbarItems)
 				output.WriteLine ("  ToolbarItem " + string.Join (" ", new [] { item.Text == null ? null : "\"" + item.Text + "\"", item.Icon?.File }.Where (s => s != null)));
@@ -294,10 +310,10 @@
 				if (child == null)
 					continue;
 				var childPath = child.XamlName ?? (path == null ? null : path + "/" + i);
-				bool childShown = shown && (!(child is VisualElement v) || v.IsVisible);
+				bool childShown = shown && !Hidden (child);
 				if (child.XamlName != null || (childPath != null && !child.FromXaml && Describe (child) != null))
 					output.WriteLine ("  " + child.GetType ().Name + " " + childPath + Describe (child) + (childShown ? "" : " hidden")
-						+ (child is VisualElement w && !w.IsEnabled ? " disabled" : ""));
+						+ (Disabled (child) ? " disabled" : ""));
 				if (child is ListView list)
 					ShowRows (list);
 				ShowTree (child, childPath, childShown);
@@ -322,7 +338,7 @@
 			var texts = new List<string> ();
 			void Collect (Element e)
 			{
-				if (e is VisualElement v && !v.IsVisible)
+				if (Hidden (e))
 					return;
 				var text = e switch { Label l => l.Text, Entry en => en.Text, Button b => b.Text, _ => null };
 				if (!string.IsNullOrEmpty (text))
